The keyboard helpers give no clue about why they answered as they did. When a key check looks wrong, the raw state Windows returned is gone. When a KeyData is turned back into a Keys value, a modifier hidden in its main key slips into the result unnoticed, and missing data is equally silent. Please add diagnostic output for key state reads and for these two conversion cases. It should be off by default, selectable by severity through configuration or at run time, and nearly free when off. Every returned value must stay as it is.

IsKeyDown and IsKeyToggled each call NativeProxy.GetKeyState, mask one bit out of the answer and return a bool in a single expression. The raw number is discarded inside that expression, so when a caller gets a surprising answer there is nothing to look at afterwards. Breaking in with a debugger is a poor substitute, because stopping the program changes focus and keyboard state, which is exactly what is being examined.

The raw number matters here more than usual. IsKeyDown tests the value 1 and IsKeyToggled tests the value 2. The Windows documentation for GetKeyState describes the high-order bit as "down" and the low-order bit as "toggled". So the names and the bits do not line up with the documentation, and anyone investigating needs to see the state next to the answer. I want the diagnostics to print the high bit and the low bit separately, so that nobody has to decode a hexadecimal number by hand.

Changing which bits are tested is tempting, but it is a different job. The editor asks IsKeyDown about Keys.Space and Keys.T, and those answers would change. I keep both masks exactly as they are, leave a comment in IsKeyDown saying what it really reports, and let the trace supply evidence for a later decision.

The other silent spot is FromDataToKey. After the modifier flags are applied, the main key is OR-ed in whole. If NormalKey itself contains a modifier bit, that bit reaches the result even though the matching flag is false. The shortcut editor returns the outcome of this method, so a KeyData filled in carelessly would probably surface as a shortcut with an unexpected modifier. A null KeyData also produces an ordinary-looking value without any remark.

For the mechanism I use TraceSwitch and Trace from System.Diagnostics. They belong to the platform, need only one import, and bring severity levels with them. A plain Debug.WriteLine would vanish from release builds and could not be turned down. A simple on/off switch would be too coarse, since a stray modifier is rare and worth a warning, while key state reads may be frequent and belong at Verbose. The null case goes at Info, because an empty shortcut may be perfectly legitimate.

The switch is named UtilKeyboard and its level is Off unless something sets it. I make the field public and readonly: configuration can set the level where the runtime reads switches from it, and code can assign Level where it does not. Its display name also serves as the trace category, so the messages are easy to filter. The helpers check the level before formatting anything, so with tracing off the extra cost is a method call and a level comparison, which suits checks that may run during mouse movement.

Take a state of 0xFF80 for Keys.Space, where the high bit is set and the low bit is clear. Today IsKeyDown computes 0xFF80 & 1, gets 0 and returns false, and nothing else is known. Afterwards it still returns false, but at Verbose it writes "IsKeyDown(Space): state=0xFF80, high bit=True, low bit=False, result=False". The mismatch between the documented bit and the answer is then plain at a glance.

For the conversion, take a KeyData with all three flags false and NormalKey equal to Keys.Alt | Keys.K. Both before and after, the result is Keys.Alt | Keys.K. With the level at Warning or above, the new lines also report that NormalKey [K, Alt] adds modifiers [Alt] its flags do not set. If HasAltKey is true, the same NormalKey adds nothing new, so I stay quiet. That is why the check removes the modifiers already in the key and does not complain about every modifier bit it finds.

A few details need care. The native return value may be sign-extended when it is cast to int, so I mask it with 0xFFFF for printing and with 0x8000 for the high bit, while the returned bool is still computed from the unmasked value. GetKeyState must be called only once per check, otherwise the trace could describe a different moment from the answer; holding the state in a local guarantees that. Trace calls also depend on the TRACE symbol at build time, which is normally defined but still has to be checked for this project.

A test should attach a listener, set Level and restore both afterwards. It should pin that the Alt example yields one warning and an unchanged result, that the version with HasAltKey set yields none, that null yields one message at Info and none at Warning, and that Off yields nothing at all. The key state messages depend on the live keyboard, so there I would assert only that the printed result equals the returned one.

@@ -3,8 +3,10 @@
  * arguments read the live Control.ModifierKeys state at call time, while the Keys overloads only
  * test bits of a value passed in, such as an event's key data. GetNormalKey strips the Ctrl, Alt
  * and Shift bits. FromKeyToData and FromDataToKey use these helpers to split a Keys value into a
- * KeyData with three flags plus the main key, and to rebuild it.
+ * KeyData with three flags plus the main key, and to rebuild it. KeyTrace turns on trace output
+ * for key state reads and for doubtful KeyData values; it never changes a result.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using minoTec.Interface;
@@ -20,6 +22,44 @@
     public class UtilKeyboard
     {
         /// <summary>
+        /// Level of the keyboard diagnostics. It is Off unless a switch named "UtilKeyboard" is
+        /// configured or Level is set in code. Verbose includes every key state read.
+        /// </summary>
+        public static readonly TraceSwitch KeyTrace =
+            new TraceSwitch("UtilKeyboard", "Key state reads and KeyData conversions");
+
+        private static void TraceKeyState(string caller, Keys key, int state, bool result)
+        {
+            if (!KeyTrace.TraceVerbose)
+            {
+                return;
+            }
+
+            Trace.WriteLine(
+                string.Format("{0}({1}): state=0x{2:X4}, high bit={3}, low bit={4}, result={5}",
+                    caller, key, state & 0xFFFF, (state & 0x8000) != 0, (state & 1) != 0, result),
+                KeyTrace.DisplayName);
+        }
+
+        private static void TraceStrayModifiers(Keys modifiers, Keys normalKey)
+        {
+            if (!KeyTrace.TraceWarning)
+            {
+                return;
+            }
+
+            // Modifiers that are already set by the flags do not alter the result.
+            Keys stray = normalKey & Keys.Modifiers & ~modifiers;
+            if (stray != Keys.None)
+            {
+                Trace.WriteLine(
+                    string.Format("FromDataToKey: NormalKey [{0}] adds modifiers [{1}] that its flags do not set",
+                        normalKey, stray),
+                    KeyTrace.DisplayName);
+            }
+        }
+
+        /// <summary>
         /// 判断是否已经按下 Shift键
         /// </summary>
         /// <param name="modifierKeys"></param>
@@ -172,7 +212,14 @@
         /// <returns></returns>
         public static bool IsKeyDown(Keys key)
         {
-            return ((int)NativeProxy.GetKeyState((int)key) & 1) == 1;
+            // The result is the low bit of the state. Windows documents the high bit as "down" and
+            // the low bit as "toggled", so the trace shows both.
+            int state = (int)NativeProxy.GetKeyState((int)key);
+            bool res = (state & 1) == 1;
+
+            TraceKeyState("IsKeyDown", key, state, res);
+
+            return res;
         }
 
         /// <summary>
@@ -184,7 +231,12 @@
         /// <returns></returns>
         public static bool IsKeyToggled(Keys key)
         {
-            return ((int)NativeProxy.GetKeyState((int)key) & 2) == 2;
+            int state = (int)NativeProxy.GetKeyState((int)key);
+            bool res = (state & 2) == 2;
+
+            TraceKeyState("IsKeyToggled", key, state, res);
+
+            return res;
         }
 
         /// <summary>
@@ -225,7 +277,13 @@
                 PressAltKey(ref key, data.HasAltKey);
                 PressShiftKey(ref key, data.HasShiftKey);
 
+                TraceStrayModifiers(key, data.NormalKey);
+
                 key = key | data.NormalKey;
+            }
+            else if (KeyTrace.TraceInfo)
+            {
+                Trace.WriteLine("FromDataToKey: data is null, returning Keys.None", KeyTrace.DisplayName);
             }
 
             return key;
